A results or chart page can end up showing an older run. Its read on appearing goes on in the background, and a run that ends meanwhile starts a second read beside it, so whichever finishes last wins. A read that fails is also forgotten: the page stays empty or old however often it is reopened.

Reads started by a page appearing or a run ending should never overlap. If a run ends or the work changes during such a read, a page still on screen should finally show the newest state. A failed read should be tried again when the page next appears.

The page keeps one mark, needDoAfterRunning, and two things lead to a read: the page appearing while the mark is set, and a run ending while the page is shown. Both go through RunAfterRunningOrAppeared, which clears the mark, awaits DoAfterRunningOrAppeared and hands any exception to HandleSubscriptionException. Nothing in that method knows whether an earlier read is still going.

That matters because ViewAppeared discards the task it gets back. The read goes on while the page is already live, and PelreniaRunningChanged is free to come in and call the same method again. Two reads of the same page then run side by side, each filling the same properties, and the order in which they finish decides what the user sees.

Take a page that appears after run 1 and starts a read that needs three seconds. Run 2 ends one second later, and its read needs only one. Under the present lines the second read puts run 2 on screen, then the first finishes and puts run 1 over it. The mark is false by then, so leaving the page and coming back does not correct it. With the new lines the first read finishes, finds itself outdated, and a second pass reads run 2. There are still two reads, but the newest is always the last.

The failure case has a simpler cause. The mark is cleared before the read and the catch block does not set it again. If DoAfterRunningOrAppeared throws once, needDoAfterRunning stays false, and the next ViewAppeared skips the read even though nothing was shown. Setting the mark back in the catch makes the next appearance try again. I do not want to retry at once, because a read that fails for a lasting reason would spin and report the same exception without end. The price is that such a read reports its error at each appearance, which I find more honest than a silently empty page.

For the overlap I considered cancelling the older read. DoAfterRunningOrAppeared takes no token, and pages override it, so cancelling would mean changing its signature and every override. Ignoring a second request while one is running is cheaper still, but it loses exactly the run that matters. Letting the running read finish and then going round once more needs no help from the pages and loses nothing.

The loop needs its own flag, isReadOutdated, and should not test needDoAfterRunning. The mark is protected, so a page may set it during its own read to ask for another one at the next appearance. If the loop looked at the mark, such a page could go round forever. With a private flag, only a run ending, a work change or a new request during the read causes another pass. Several requests during one read collapse into one: if three runs end while the first read goes on, one further pass follows, not three.

The loop also checks isShown. If the page is left during the read and a run ends afterwards, the page should not go on reading off screen. The loop stops, the mark is still true, and the next appearance does the work. If the page comes back before the old read has finished, ViewAppeared sees the mark and asks again, which sets the flag, and the running loop takes the second pass. No path clears the mark without a read starting right after it.

PelreniaRunningChanged awaits its read today, and I want to keep that meaning. So a request that arrives during a read gets the stored task of the whole loop, which ends only after the further pass. Returning a finished task instead would tell the awaiting code that the new run is on screen when it is not. The isReading flag goes up before the first await and comes down in a finally, so even an exception thrown by HandleSubscriptionException itself cannot leave the page blocked.

A work change sets the mark already. It now also makes a read under way outdated, since that read may have started on the old work. When no read is going the flag has no effect, because each pass resets it first; the trigger itself still starts no read. ResultsViewModel also awaits DoAfterRunningOrAppeared directly, and that call keeps working as it does now, outside this ordering. Whether it should join later is a separate question.

The flags are plain fields without a lock, like needDoAfterRunning and isShown beside them. This rests on the triggers and the continuations arriving on the UI thread, which is probably so for view models like this one but still has to be checked for the work trigger.

A test can use a small page whose read waits on a TaskCompletionSource. It should pin down that a run ending during a read starts no second read until the first completes, then exactly one; that three such endings still give one; that a page left in the meantime reads nothing more until it appears again; and that a throwing read is repeated at the next appearance but not before. It should also check that the task awaited for the ended run completes only after the last pass.

@@ -15,7 +15,8 @@
     public partial class ViewModelPageAfterRunningBase : ViewModelPageBase
     {
         /// <summary>
-        /// Set when a run ended or the work changed while the page was not shown.
+        /// Set when a run ended or the work changed and no read has started since, and when the last
+        /// read failed.
         /// </summary>
         protected bool needDoAfterRunning = true;
 
@@ -23,6 +24,17 @@
         /// Whether the page is on screen (between ViewAppeared and ViewDisappeared).
         /// </summary>
         protected bool isShown;
+
+        /// <summary>
+        /// Whether a read is under way, and the task that ends with it and the passes that follow it.
+        /// </summary>
+        private bool isReading;
+        private Task readTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Set when the read under way started before the latest run end, work change or request.
+        /// </summary>
+        private bool isReadOutdated;
 
         /// <summary>
         /// Whether the last run left a result.
@@ -40,7 +52,9 @@
         }
 
         /// <summary>
-        /// Reads what the last run left; the pages override it.
+        /// Reads what the last run left; the pages override it. The reads after a run and on appearing
+        /// never overlap: a run that ends meanwhile is read in a further pass. If it throws there, the
+        /// page reads again when it next appears.
         /// </summary>
         protected virtual Task DoAfterRunningOrAppeared() => Task.CompletedTask;
 
@@ -53,7 +67,7 @@
             return base.WorkActiveTrigger(appState).Do(_ =>
             {
                 HasResult = appState.HasPelreniaResult;
-                needDoAfterRunning = true;
+                MarkForReading();
             });
         }
 
@@ -63,7 +77,7 @@
                 return;
 
             HasResult = AppState.HasPelreniaResult;
-            needDoAfterRunning = true;
+            MarkForReading();
 
             if (isShown)
                 await RunAfterRunningOrAppeared();
@@ -74,6 +88,7 @@
             base.ViewAppeared();
             isShown = true;
 
+            // Not awaited, so a run can end while this read goes on; the read then takes a further pass.
             if (needDoAfterRunning)
                 _ = RunAfterRunningOrAppeared();
         }
@@ -84,16 +99,60 @@
             isShown = false;
         }
 
-        private async Task RunAfterRunningOrAppeared()
+        /// <summary>
+        /// Marks the page for reading, and a read under way as too old to show the change.
+        /// </summary>
+        private void MarkForReading()
         {
-            needDoAfterRunning = false;
+            needDoAfterRunning = true;
+            isReadOutdated = true;
+        }
 
+        /// <summary>
+        /// Starts a read, or has the one under way take a further pass; the task ends after the last pass.
+        /// </summary>
+        private Task RunAfterRunningOrAppeared()
+        {
+            if (isReading)
+            {
+                isReadOutdated = true;
+                return readTask;
+            }
+
+            readTask = ReadUntilCurrent();
+            return readTask;
+        }
+
+        private async Task ReadUntilCurrent()
+        {
+            isReading = true;
+
+            try
+            {
+                do
+                {
+                    needDoAfterRunning = false;
+                    isReadOutdated = false;
+                    await ReadOnce();
+                }
+                while (isReadOutdated && isShown);
+            }
+            finally
+            {
+                isReading = false;
+            }
+        }
+
+        private async Task ReadOnce()
+        {
             try
             {
                 await DoAfterRunningOrAppeared();
             }
             catch (Exception ex)
             {
+                // Left for the next appearance; trying again at once could fail without end.
+                needDoAfterRunning = true;
                 HandleSubscriptionException(ex);
             }
         }
